A data assertion keeps its expected records in an ordered sequence, but once they exist there is no direct way on the assertion to change that order. Only a merge rearranges them in place; otherwise a user has to remove records and add them again. Let an expected record be moved to another position within its own assertion, as a single undoable change that observers hear about as a move. Callers should be able to ask beforehand whether a move is possible. An impossible or pointless request should change nothing, raise nothing and say so. Adding, removing and merging must behave as they do today.

The expected records of a DataAssert live in an ISSSequence, so their order is part of the model. The merge code already treats it that way: MergeSequencesOrder calls MergeOrderWith against the foreign assertion's sequence and raises a ChildMoved collection update when that reports a change. That is the one place where I find the class rearranging records it already has. The sequence's setter is private, so a caller holding an assertion cannot supply a new order either.

The obvious workaround is to remove a record and add it back, and it is a poor one. Removal ends in OnAfterChildRemoved, so the rest of the program is told that a child has gone when the user only wanted it two places higher. Adding, as far as this class goes, takes a child and no position, so bringing the last record to the front would mean cycling all the others through removal as well. I want a move to be a move.

So I give the class two public members. CanMoveExpectedRecord answers whether a given record can go to a given position, which is what a menu item or a drop target needs before it enables itself. MoveExpectedRecord does the work and returns true only if the order changed. It starts by asking the first one, so the two can never disagree about what is allowed.

I define the target index as the position the record has when the move is finished, because that is the easiest reading for a caller. Take records A, B, C. Today they stay in that order unless a merge reorders them or somebody removes and re-adds. With the new member, moving A to index 2 takes A out, leaving B, C, and inserts it at 2, giving B, C, A. Moving C to index 0 gives C, A, B. Moving B to index 1 returns false and raises nothing, and so does moving A to index 3, since 3 equals the count.

For the mechanics I considered shuffling the live sequence in place. That would pass through states where a record is missing from its parent, and it would split one user action into several sequence operations. I prefer to compute the new order in a plain List, build a fresh sequence from it, and assign that to ExpectedRecords. The setter records an undo change whenever a different instance is assigned, so the reordering is captured as one replacement: the old sequence is left untouched, and undo only has to put it back.

The replacement runs inside OwnerESpace.DoModelChangeAffectingScopeCaches, because a reordering is a model change like any other on this collection. The ChildMoved update goes out once that block has finished, when ExpectedRecords already returns the new sequence, so an observer that reads it in response sees the final order. I put the notification into a small private method and let the merge use it too. It passes exactly the arguments the merge passes now, so the merge raises the same event under the same condition.

The refusals deserve some care. A read-only sequence is turned down first, because replacing it with a writable copy would quietly get around the restriction; this probably also covers the shared empty sequence an assertion starts with, and if it does not, the range check does, since no index is below a count of zero. A negative index or one at or beyond the count is refused. A record that belongs to another assertion is not found by IndexOf, which I expect to return a negative value as usual, and that is refused too. I return false instead of throwing, since a drop at an invalid spot is ordinary user behaviour.

One consequence is worth stating: after a move, ExpectedRecords is a different object. Code that keeps a reference to the sequence across a move would go on seeing the old order and should read the property again. The setter already allows for the instance changing, so this is no new kind of event for readers. The description on the field, which names only loading and the first add as moments of replacement, has to mention moves, and so does the summary at the top.

Existing callers are unaffected. The code that loads, clones and merges data assertions sets the condition, the record definition and the flag through members I leave alone, and nothing public changes its signature. What still has to be checked is that the field setter used by undo raises whatever refresh the views rely on; that probably works as it does when an undo reverts the first add, which goes through the same property.

Tests should pin the forward and backward moves of A, B, C with the resulting orders, and that each raises exactly one ChildMoved update and no created or deleted one. They should check that undo restores the earlier order in one step and redo brings the new one back. The refused cases, namely same position, index equal to the count, negative index, foreign record and empty assertion, should return false with the sequence instance unchanged. A merge that reorders expected records should still raise its ChildMoved update.

@@ -4,7 +4,7 @@
  * field setter does nothing when the value is unchanged; otherwise it takes the write lock,
  * records the change through Operations.CreateChangeField while the field still holds the old
  * value, assigns the field, and raises OnPropertyUpdate. The class is the IParent of its expected
- * records: adds and removes go through OwnerESpace.DoModelChangeAffectingScopeCaches and then
+ * records: adds, removes and moves go through OwnerESpace.DoModelChangeAffectingScopeCaches and then
  * raise collection events. Obtained is both an expression property and a one-item child
  * collection, and expression add and remove requests for it are routed to SetObtained.
  */
@@ -49,7 +49,8 @@
             private bool _ignoreExtraRecords;
             /// <summary>
             /// Starts as an empty sequence; it is replaced by a real sequence in
-            /// InitializeCollectionDuringLoad or on the first AddChild.
+            /// InitializeCollectionDuringLoad or on the first AddChild, and by a reordered copy
+            /// each time MoveExpectedRecord changes the order.
             /// </summary>
             private ISSSequence<ExpectedRecord> _expectedRecords = Collections.EmptySequence<ExpectedRecord>();
             /// <summary>
@@ -322,7 +323,8 @@
                     return _expectedRecords;
                 }
 
-                // Records an undo change only when a different sequence instance is assigned.
+                // Records an undo change only when a different sequence instance is assigned;
+                // MoveExpectedRecord relies on this to make a reordering a single undoable change.
                 private set
                 {
                     if (_expectedRecords != value)
@@ -331,6 +333,39 @@
                         _expectedRecords = value;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Tells whether MoveExpectedRecord would change the order: child must be one of
+            /// ExpectedRecords, and newIndex a valid position other than its current one.
+            /// </summary>
+            public bool CanMoveExpectedRecord(ExpectedRecord child, int newIndex)
+            {
+                // A read-only sequence must not be swapped for a writable copy.
+                if (ExpectedRecords.IsReadOnly || newIndex < 0 || newIndex >= ExpectedRecords.Count)
+                {
+                    return false;
+                }
+                int currentIndex = ExpectedRecords.IndexOf(child);
+                return currentIndex >= 0 && currentIndex != newIndex;
+            }
+
+            /// <summary>
+            /// Moves child so that it ends up at newIndex, e.g. moving A to 2 in A, B, C gives
+            /// B, C, A. Returns false, changing nothing, when CanMoveExpectedRecord is false.
+            /// </summary>
+            public bool MoveExpectedRecord(ExpectedRecord child, int newIndex)
+            {
+                if (!CanMoveExpectedRecord(child, newIndex))
+                {
+                    return false;
+                }
+                List<ExpectedRecord> newOrder = new List<ExpectedRecord>(ExpectedRecords);
+                newOrder.RemoveAt(ExpectedRecords.IndexOf(child));
+                newOrder.Insert(newIndex, child);
+                ReplaceExpectedRecordsOrder(newOrder);
+                OnExpectedRecordsReordered();
+                return true;
             }
 
             #endregion
@@ -348,7 +383,7 @@
                 {
                     if (ExpectedRecords != null && ExpectedRecords.MergeOrderWith(fDataAssert.ExpectedRecords))
                     {
-                        OnCollectionUpdate(ExpectedRecordsCollectionMetadata, UpdateReason.ChildMoved, null, null, false);
+                        OnExpectedRecordsReordered();
                     }
                 }
             }
@@ -509,6 +544,26 @@
                 OnAfterChildRemoved(child, indexInParent);
             }
 
+            private void ReplaceExpectedRecordsOrder(List<ExpectedRecord> newOrder)
+            {
+                OwnerESpace.DoModelChangeAffectingScopeCaches(false, () =>
+                {
+                    // A new sequence is filled and assigned, so the previous one stays intact for
+                    // undo.
+                    ISSSequence<ExpectedRecord> reordered = Collections.CreateSSSequence<ExpectedRecord>(this, ExpectedRecordsCollectionMetadata, newOrder.Count);
+                    foreach (ExpectedRecord child in newOrder)
+                    {
+                        DebugExtensions.AndCheckResult(reordered.Add(child));
+                    }
+                    ExpectedRecords = reordered;
+                });
+            }
+
+            private void OnExpectedRecordsReordered()
+            {
+                OnCollectionUpdate(ExpectedRecordsCollectionMetadata, UpdateReason.ChildMoved, null, null, false);
+            }
+
             void IParent<ExpectedRecord>.OnChildUpdate(ExpectedRecord child, Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, bool ignoreChangeTracking)
             {
                 // A child's change is reported upward as a ChildUpdated collection update that
